The card terminal request is a fixed-width message, but several supplied values shorter than their column width go in as they are, and a pay date lands in eight columns only when it is four characters long. Every later field then sits at the wrong position. Short values should take up the same width as blank ones, while correctly sized values must produce the same message as today.

PosRequest builds its message purely by concatenation, so a field's position is the sum of the widths before it. When POSID, STAFFID, REFERENCE, ORDERID, LRC, AuthCode, UseDate or TemTranNum is null or empty, the code adds a run of spaces of the proper width. When the value is present, it is appended at whatever length it has. So the width is honoured for a missing value but not for a short one. PAYDATE has a variant of the same fault: a blank date takes eight columns, but a supplied one always gets four spaces after it, which totals eight only for a four-character date.

Take POSID "1234" and STAFFID "01" with the default type. Today the message starts with "01123401", and PAYTYPE begins at offset 8. With both values filled to eight columns it starts with "01", then "1234" and four spaces, then "01" and six spaces, so PAYTYPE begins at offset 18, exactly where it sits when both fields are blank. Likewise, an eight-character date such as "20240115" occupies twelve columns today and pushes REFERENCE four places to the right; filled to eight, it occupies eight. A date of "0115" gives "0115" plus four spaces both before and after.

I fill on the right with spaces using PadRight, with the same number each blank branch already uses. The four spaces after the date show that text sits at the left of its column, and spaces are already the filler for missing values. Zero-filling ORDERID or LRC on the left would be a guess about how the terminal reads them, and it would invent content. I considered one helper for both the blank and the supplied case, but the branches already carry the widths, so completing the else side is the smaller change and keeps the method's shape.

PadRight returns the value unchanged when it is already at or beyond the width, so correctly sized values encode as they do now. It also means an over-long value still shifts what follows. I leave that alone: cutting a reference or an order number silently could be worse than a misaligned message, and throwing would be new behaviour for callers. TYPE and PAYTYPE also stay as passed, since neither has a space-filled blank case to take a width from. The comments that describe these fields as unpadded have to be reworded, including the closing one about the overall length.

SelfText.xaml.cs passes its model to PosRequest and reads the reply through GetResponse; whether it ever supplies short values still has to be checked, but if it does, the message it gets becomes longer by the missing columns. A test should pin the total length as equal for an all-blank model and one with short values in each of these fields, check that full-width values and a four-character date give an unchanged string, and check that an eight-character date leaves REFERENCE directly behind it.

@@ -31,13 +31,13 @@
             //POSID，8
             if (model.POSID == null || model.POSID == "")
             {
-                // Width is enforced only in the blank case; a supplied POSID is appended at
-                // whatever length it has.
+                // A blank or short POSID is filled to eight columns; a longer one is appended
+                // whole.
                 Sy += Empty.PadLeft(8, ' ');
             }
             else
             {
-                Sy = Sy + model.POSID;
+                Sy = Sy + model.POSID.PadRight(8, ' ');
             }
             //操作人员号 8
             if (model.STAFFID == null || model.STAFFID == "")
@@ -46,7 +46,7 @@
             }
             else
             {
-                Sy = Sy + model.STAFFID;
+                Sy = Sy + model.STAFFID.PadRight(8, ' ');
             }
             // There is no default here: a null PAYTYPE concatenates as nothing.
             Sy = Sy + model.PAYTYPE;
@@ -56,30 +56,30 @@
             if (model.MONEY != null && model.MONEY != "")
                 d = decimal.Parse(model.MONEY);
             Sy = Sy + PayAmount(d);
-            // A date is followed by four spaces, so a four-character date fills the same eight
-            // columns as the blank case.
+            // The date is filled to the same eight columns as the blank case, so a four-character
+            // date is followed by four spaces and an eight-character one by none.
             if (model.PAYDATE == null || model.PAYDATE == "")
                 Sy += Empty.PadLeft(8, ' ');
             else
-                Sy = Sy + model.PAYDATE + "    ";
+                Sy = Sy + model.PAYDATE.PadRight(8, ' ');
             if (model.REFERENCE == null || model.REFERENCE == "")
                 Sy += Empty.PadLeft(12, ' ');
             else
-                Sy = Sy + model.REFERENCE;
+                Sy = Sy + model.REFERENCE.PadRight(12, ' ');
             if (model.ORDERID == null || model.ORDERID == "")
                 Sy += Empty.PadLeft(6, ' ');
             else
-                Sy = Sy + model.ORDERID;
-            // LRC, like REFERENCE, ORDERID and AuthCode, is blank-filled when empty but otherwise
-            // appended unpadded.
+                Sy = Sy + model.ORDERID.PadRight(6, ' ');
+            // LRC, like REFERENCE, ORDERID and AuthCode, is filled with trailing spaces up to its
+            // width; a longer value is not cut.
             if (model.LRC == null || model.LRC == "")
                 Sy += Empty.PadLeft(3, ' ');
             else
-                Sy = Sy + model.LRC;
+                Sy = Sy + model.LRC.PadRight(3, ' ');
             if (model.AuthCode == null || model.AuthCode == "")
                 Sy += Empty.PadLeft(6, ' ');
             else
-                Sy = Sy + model.AuthCode;
+                Sy = Sy + model.AuthCode.PadRight(6, ' ');
 
             //pos机器名称50
             if (model.poscode == null || model.poscode == "")
@@ -105,15 +105,15 @@
             if (model.UseDate == null || model.UseDate == "")
                 Sy += Empty.PadLeft(4, ' ');
             else
-                Sy += model.UseDate;
+                Sy += model.UseDate.PadRight(4, ' ');
             //后台与收费对接流水号，26
             if (model.TemTranNum == null || model.TemTranNum == "")
                 Sy += Empty.PadLeft(26, ' ');
             else
-                Sy += model.TemTranNum;
-
-            // The result's length depends on the supplied values; it has a fixed length only when
-            // each unpadded field already has its nominal width.
+                Sy += model.TemTranNum.PadRight(26, ' ');
+
+            // The result has a fixed length as long as TYPE and PAYTYPE, which are never padded,
+            // have their nominal width and no other field is longer than its own.
             return Sy;
 
         }
